Most rules tests only look at one side of the match. A head hit, a chest hit, a fall or a chicken hit lands on one particular player. Only player one's range is checked during selection, only player one's difficulty and pedal strokes, and only one player's helmet is checked for persistence. A rule that uses the wrong player index, or that leaks state between the two players, would pass today. The tests should also pin down the mirrored behaviour for the other player in selection, each mode's scoring, the per-player chicken wait, pedaling and helmets. Nothing that is checked now should be loosened.

The test class calls the scoring and progression objects directly, and almost every scenario is written from a single viewpoint. In the standard-mode test, the head hit always lands on index 1 and the fall always on index 0. In the street test, the scoring pair of hits lands on index 1, and the winner asserted is 0. In the olympic test, both chicken hits land on index 1. The rules being tested are symmetric by nature: whoever is hit, the other one scores. So the obvious way they can break is an index mix-up. Examples are a `1 - jugador` written as `jugador`, a statistic stored under the wrong slot, or a cooldown shared by both players when it should belong to each. None of the current assertions can tell a correct symmetric rule from one that only works in the direction we happen to test.

The selection test shows this most plainly. Its 60-step loop sends actions alternately to players 1 and 2 through `1 + i / 3 % 2`. It then asserts `InRange` only on `Jugadores[0]`, and its own comment says player one must stay within 0 to 7. Player two receives half of those actions, but its value is never bounded, so a wrap that is wrong for one player only would slip through. I will add the same bound for `Jugadores[1]` and reword the comment so it says both players.

The difficulty part of that test calls `DificultadAnterior(1)` and `DificultadSiguiente(1)` and reads `Dificultad1`. I will add the same round trip for player 2, reading `Dificultad2`. The panel naming follows the same number pattern as `Personaje1`, so that label is probably there. While player two's difficulty is at "4", I will also assert that `Dificultad1` still reads "1", which shows the two selectors are independent. For the characters, player one's next-then-previous from Chuck is already checked. For player two I will do next-then-previous from KT, assert that the first step really leaves KT, and assert that the second step returns to it. Whatever skipping rule avoids the other player's character, previous should undo next, so this does not depend on knowing the row layout.

For standard scoring, the existing test ends with index 0 having fallen and index 1 still on zero points. I will append a fresh `Juego.Versus()` and mirror the sequence: a head hit on 0, then a chest hit on 1 and a jump by 0. The expected points become `{0, 1}`, and the head-hit count lands in `GetCabeza(1)` while `GetCabeza(0)` stays 0. A later `CaeAlSuelo(1)` should count in `GetCaidas(1)` and not in `GetCaidas(0)`, and it should not give index 0 a point. The street test already calls `Juego.Versus(2)` twice and expects half points from zero the second time, so starting a match probably resets the statistics. That makes the mirrored block independent of the first one.

The street test gets the same treatment. After the existing check that index 0 wins, I start a second street match and hit index 0 in the chest and head in the same frame. Index 1 should reach `3f`, index 0 should stay at `0f`, play should stop, and `GetGanador()` should return 1. Under a rule that hard-codes the winner or adds to the wrong slot, the current lines give 3 points to index 0 and winner 0. The mirrored lines would then see 0 for index 1 and fail, which is the point.

The olympic test name says the wait is a second per player, but the body hits only index 1, twice. Nothing shows the wait is per player rather than global, and nothing shows the wait ends. I am writing a separate fact for this rather than extending the existing one. The existing test's blinking expectations depend on index 0 holding exactly 0.5 and index 1 exactly 1, and any extra scoring there would change those numbers.

In the new fact, a chicken hit on 1, then on 0, then on 1 again, all in the same frame, should leave both players on 0.5. The hit on 0 counts because its wait is separate, and the repeat on 1 is ignored. With a shared cooldown, index 1 would read 0 instead of 0.5. The fact then advances frames until `Time.time` has moved more than one second past the moment of the hits. Another hit on index 1 should then count, taking index 0 to 1.0 while index 1 stays at 0.5.

For the wait, I compare `Time.time` in a loop rather than using a fixed frame count. The existing tests already rely on `Time.time` advancing with each `frames 1` step, since the blinking phase is computed from it. A loop on elapsed time says exactly what the rule says and does not assume a frame rate. The `<= 1f` comparison makes sure the time is strictly past one second, so a boundary of exactly one second cannot make the test flaky.

The new fact then ends play with a chest hit on index 0, which gives index 1 a full point, for 1.5 in total. It checks blinking from index 1's side. Over 90 frames, the same `Time.time % 1.4f <= 0.8f` phase split as the original should see `GetPuntos(1)` read 2 in the first phase and 1 in the second. Meanwhile `GetPuntos(0)` should stay at 1 throughout, because a whole score does not blink. I leave the marcador slider out of this fact, because the original pairs `marcador[1]` with player 0 and I would only be guessing at the other slot's index.

In the existing olympic loop, index 1 holds a whole point while index 0's half point blinks. I will add an assertion in that loop that `GetPuntos(1)` stays 1 on every frame, and extend the comment to say so. That sharpens the test without changing what it already asserts about index 0 or the slider.

In the weapon manager test, the helmet is said to be kept per player, but only player 0's helmet is ever read. I will read player 1's helmet up front and assert that it is stable across five calls, just as player 0's is. After the thirty reassignments of player 0, player 1 should still get the very same sprite. A helmet store keyed wrongly, or a shared slot, would fail there. For the olympic mask, I will add the index 0 case next to the existing "Careta2" one, expecting "Careta1" from the same numbering, and reword the comment so it covers both.

In the pedaling test, only `Horizontal1` and `GetPedaladas(0)` are exercised. Right after the check that player one's wheel moves forward, player two has done nothing, so `GetPedaladas(1)` should be 0 even though player one made two strokes. Then I repeat player one's sequence on `Horizontal2`. A 0.2 push should not count. A full push, a release and a second push in the same direction should count once. The opposite direction should make it two. I will then assert that `GetPedaladas(0)` is still 2, so player two's strokes do not leak into player one's count. I am not asserting a velocity sign for player two's wheel, since that character may face the other way, and the direction would be a guess.

The Menu-driven second half of that test lowers only player one's difficulty and checks player one's backward stroke. I leave it as it is. Adding a player-two variant there would mean guessing at player two's difficulty and facing.

No existing assertion is removed or loosened. Each new expectation is the mirror image, under the other player index, of an expectation the file already makes, or it follows directly from the "per player" wording in the test names and comments. Every call I use, such as `Juego.Versus`, `Juego.Texto`, the statistics getters, `Juego.Ejecuta` with `axis` commands, `ReasignarCascoAleatorio` and `CascoOlimpico`, already appears in this class in the same form. No new import is needed.

@@ -27,11 +27,12 @@
         {
             // (i/3)%2 switches the player every three steps while the action cycles each step. For
             // example, i=4 sends "PersonajeAnterior" to player 2. Across all 60 steps the two
-            // players must never share a character, and player one must stay within the eight
+            // players must never share a character, and both players must stay within the eight
             // values 0 to 7.
             seleccion.SendMessage(acciones[i % 3], 1 + i / 3 % 2);
             Assert.NotEqual(seleccion.Jugadores[0], seleccion.Jugadores[1]);
             Assert.InRange((int)seleccion.Jugadores[0], 0, 7);
+            Assert.InRange((int)seleccion.Jugadores[1], 0, 7);
         }
         seleccion.Jugadores[0] = Personajes.Chuck;
         seleccion.Jugadores[1] = Personajes.John;
@@ -50,6 +51,21 @@
         Assert.Equal("4", Juego.Texto("Dificultad1"));
         seleccion.DificultadSiguiente(1);
         Assert.Equal("1", Juego.Texto("Dificultad1"));
+
+        // Player two's difficulty wraps the same way on its own label and leaves player one's
+        // untouched.
+        seleccion.DificultadAnterior(2);
+        Assert.Equal("4", Juego.Texto("Dificultad2"));
+        Assert.Equal("1", Juego.Texto("Dificultad1"));
+        seleccion.DificultadSiguiente(2);
+        Assert.Equal("1", Juego.Texto("Dificultad2"));
+
+        // Player two's next and previous are expected to undo each other from KT, as they do for
+        // player one from Chuck.
+        seleccion.PersonajeSiguiente(2);
+        Assert.NotEqual(Personajes.KT, seleccion.Jugadores[1]);
+        seleccion.PersonajeAnterior(2);
+        Assert.Equal(Personajes.KT, seleccion.Jugadores[1]);
     }
 
     [Fact]
@@ -95,6 +111,22 @@
         partida.CaeAlSuelo(0);
         Assert.Equal(1, Juego.Estadisticas.GetCaidas(0));
         Assert.Equal(0f, Juego.Estadisticas.GetPuntosFloat(1));
+
+        // The same rules hold from the other side: a head hit on index 0 scores for index 1 and
+        // counts there, and the chest hit and jump that follow score nothing.
+        Juego.Versus();
+        partida = Juego.Partida;
+        partida.RecibeGolpeEnCabeza(0);
+        partida.RecibeGolpeEnPecho(1);
+        partida.Salta(0);
+        Assert.Equal(new[] { 0f, 1f }, new[] { Juego.Estadisticas.GetPuntosFloat(0), Juego.Estadisticas.GetPuntosFloat(1) });
+        Assert.Equal(1, Juego.Estadisticas.GetCabeza(1));
+        Assert.Equal(0, Juego.Estadisticas.GetCabeza(0));
+        // A fall by index 1 is counted for index 1 only and gives index 0 no point.
+        partida.CaeAlSuelo(1);
+        Assert.Equal(1, Juego.Estadisticas.GetCaidas(1));
+        Assert.Equal(0, Juego.Estadisticas.GetCaidas(0));
+        Assert.Equal(0f, Juego.Estadisticas.GetPuntosFloat(0));
     }
 
     [Fact]
@@ -118,9 +150,10 @@
             Juego.Ejecuta("frames 1");
             // Time.time % 1.4 <= 0.8 splits each 1.4-second cycle into two phases. The dictionary
             // keeps the last integer score seen in each phase, and the marcador slider must always
-            // match it.
+            // match it. Index 1 holds a whole point, which must not blink at all.
             vistos[Time.time % 1.4f <= 0.8f] = partida.GetPuntos(0);
             Assert.Equal(partida.GetPuntos(0), Juego.Busca<PuntosOlimpicoUI>("Marcador").marcador[1].value);
+            Assert.Equal(1, partida.GetPuntos(1));
         }
         // The half point blinks: it should read as 1 in the first phase and 0 in the second.
         Assert.Equal(1, vistos[true]);
@@ -132,6 +165,48 @@
         Juego.Estadisticas.SumaPuntos(0, 2.5f);
         // Outside a match the half point no longer blinks, and 2.5 is expected to read as 2.
         Assert.Equal(2, otro.GetPuntos(0));
+    }
+
+    [Fact]
+    public void OlimpicoEsperaPorSeparadoACadaJugadorYParpadeaElOtroLado()
+    {
+        Juego.Versus(1);
+        ManagerOlimpico partida = (ManagerOlimpico)Juego.Partida;
+        // The one-second wait belongs to the player who was hit, so a chicken hit on index 0
+        // still counts right after one on index 1, while a repeat on index 1 does not.
+        partida.RecibeGolpeConGallina(1);
+        partida.RecibeGolpeConGallina(0);
+        partida.RecibeGolpeConGallina(1);
+        Assert.Equal(0.5f, Juego.Estadisticas.GetPuntosFloat(0));
+        Assert.Equal(0.5f, Juego.Estadisticas.GetPuntosFloat(1));
+        Assert.True(partida.enPartida);
+
+        // Once more than a second has passed, the same player can be hit with the chicken again.
+        float inicio = Time.time;
+        while (Time.time - inicio <= 1f)
+        {
+            Juego.Ejecuta("frames 1");
+        }
+        partida.RecibeGolpeConGallina(1);
+        Assert.Equal(1f, Juego.Estadisticas.GetPuntosFloat(0));
+        Assert.Equal(0.5f, Juego.Estadisticas.GetPuntosFloat(1));
+
+        // A chest hit on index 0 gives index 1 a full point and stops play, leaving index 1 on 1.5.
+        partida.RecibeGolpeEnPecho(0);
+        Assert.Equal(1.5f, Juego.Estadisticas.GetPuntosFloat(1));
+        Assert.False(partida.enPartida);
+
+        Dictionary<bool, int> vistos = new Dictionary<bool, int>();
+        for (int i = 0; i < 90; i++)
+        {
+            Juego.Ejecuta("frames 1");
+            // The same phase split as above: index 1's half point should blink while index 0's
+            // whole point stays put.
+            vistos[Time.time % 1.4f <= 0.8f] = partida.GetPuntos(1);
+            Assert.Equal(1, partida.GetPuntos(0));
+        }
+        Assert.Equal(2, vistos[true]);
+        Assert.Equal(1, vistos[false]);
     }
 
     [Fact]
@@ -146,6 +221,16 @@
         Assert.Equal(3f, Juego.Estadisticas.GetPuntosFloat(0));
         Assert.False(partida.enPartida);
         Assert.Equal(0, Juego.Estadisticas.GetGanador());
+
+        Juego.Versus(2);
+        partida = Juego.Partida;
+        // Mirrored, the same pair of hits on index 0 gives index 1 the three points and the win.
+        partida.RecibeGolpeEnPecho(0);
+        partida.RecibeGolpeEnCabeza(0);
+        Assert.Equal(3f, Juego.Estadisticas.GetPuntosFloat(1));
+        Assert.Equal(0f, Juego.Estadisticas.GetPuntosFloat(0));
+        Assert.False(partida.enPartida);
+        Assert.Equal(1, Juego.Estadisticas.GetGanador());
 
         Juego.Versus(2);
         partida = Juego.Partida;
@@ -269,9 +354,11 @@
         Assert.True(gestor.listaArmas.weaponList.Single(a => a.name == "ArmaEquilibrio").locked);
 
         Sprite casco = gestor.CascoNormalAleatorio(0);
+        Sprite cascoDos = gestor.CascoNormalAleatorio(1);
         // The random helmet is kept per player until it is reassigned. Thirty reassignments are
         // expected to reach every helmet in the list.
         Assert.All(Enumerable.Range(0, 5), i => Assert.Same(casco, gestor.CascoNormalAleatorio(0)));
+        Assert.All(Enumerable.Range(0, 5), i => Assert.Same(cascoDos, gestor.CascoNormalAleatorio(1)));
         HashSet<Sprite> vistos = new HashSet<Sprite>();
         for (int i = 0; i < 30; i++)
         {
@@ -279,8 +366,11 @@
             vistos.Add(gestor.CascoNormalAleatorio(0));
         }
         Assert.Equal(gestor.cascos.cascos.OrderBy(s => s.name), vistos.OrderBy(s => s.name));
-        // The olympic mask for player index 1 is expected to be "Careta2", the same sprite seen in
-        // the olympic match test.
+        // Reassigning player index 0 thirty times is expected to leave index 1's helmet untouched.
+        Assert.Same(cascoDos, gestor.CascoNormalAleatorio(1));
+        // The olympic masks are per player: "Careta1" for index 0, and "Careta2" for index 1, the
+        // same sprite seen in the olympic match test.
+        Assert.Equal("Careta1", gestor.CascoOlimpico(0).name);
         Assert.Equal("Careta2", gestor.CascoOlimpico(1).name);
     }
 
@@ -300,6 +390,17 @@
         Assert.Equal(2, Juego.Estadisticas.GetPedaladas(0));
         Assert.True(rueda.velocity.x > 0);
 
+        // Player two pedals on its own axis under the same rules, and neither player's strokes are
+        // counted for the other.
+        Assert.Equal(0, Juego.Estadisticas.GetPedaladas(1));
+        Juego.Ejecuta("axis Horizontal2 0.2", "frames 1");
+        Assert.Equal(0, Juego.Estadisticas.GetPedaladas(1));
+        Juego.Ejecuta("axis Horizontal2 1", "frames 3", "axis Horizontal2 0", "frames 1", "axis Horizontal2 1", "frames 1");
+        Assert.Equal(1, Juego.Estadisticas.GetPedaladas(1));
+        Juego.Ejecuta("axis Horizontal2 -1", "frames 1", "axis Horizontal2 0");
+        Assert.Equal(2, Juego.Estadisticas.GetPedaladas(1));
+        Assert.Equal(2, Juego.Estadisticas.GetPedaladas(0));
+
         Juego.Inicia("Menu");
         // Lowering player one's difficulty once wraps it to 4, as the selection test shows, and
         // the 240 frames let the countdown finish.
